When the blade trail stops and starts again before the previous swing has faded, the two swings are drawn as one ribbon. A false sheet stretches from where the last swing ended to where the next begins, and the smoothing bends the old swing towards the new one. Each swing should have its own trail. After emission, use or the component has been off for at least a frame, the new trail must not connect to, reshape or retexture the old one, which simply finishes fading. A single uninterrupted trail must look exactly as it does now.

The fault is in what the sample list means. Points go into m_points, and everything downstream treats neighbours in that list as neighbours on the blade's path. That holds while sampling is continuous. It stops holding once sampling pauses and resumes while older points are still alive, because nothing in a Point records that the path was interrupted.

The clearest symptom is in the triangle code. For every i greater than 0 it joins column i-1 to column i with two triangles. If column i-1 is the last sample of one swing and column i the first of the next, the quad spans whatever distance the blade covered unseen. With fast attack chains that is a large, bright sheet in the air.

The sampling decision has the same blind spot. Fewer than three stored points means every qualifying move is sampled, and three or more hands the decision to the bend test. After a pause, three leftover points already satisfy that count, so a fresh swing is judged against the direction of the old one. In the branch that adds nothing, the newest stored point is probably moved to the blade instead, which would drag the end of the old swing along.

Smoothing makes it worse. Suppose the old swing left three points. With the default 4 subdivisions the smoothed list holds one slot plus five plus five, so 11. The first sample of the new swing makes m_points.Count 4, reserves five more slots for a total of 16, and runs a curve through three old positions and one new one. By the comment's own figures, 13 samples land on indices 3 to 15, so eight slots of the old swing, 3 to 10, are rewritten as a bend towards the new one.

The obvious cheap fix is to empty both lists when emission resumes. I reject it because the old swing would blink out mid-fade, and the fade is the point of the effect. Keeping a list of lists, or a mesh per swing, would preserve the fade but touch every place that handles m_points and m_smoothedPoints. A marker on the first point of each strip is enough: the lists stay flat, ageing by timeCreated stays as it is, and only code that looks at neighbours has to respect the marker.

So Point gains startsStrip, and the component gains m_startNewStrip, meaning that the next point opens a strip. I set it wherever a frame goes by without emission: in the early return of Update when Use is off or the tip is missing, right after the emission timer when m_emit is false, and in OnDisable, since Update does not run while disabled. Working from Update rather than the Emit setter also covers the timer switching m_emit off and the serialized field being changed directly.

That choice has a consequence worth stating. If Emit goes off and on again between two Updates, no sample is missed and the trail stays continuous. I think that is right, because there is no gap to show. The return taken without a main camera does not set the flag either: that is not somebody switching the trail off, and a momentary camera change should not cut a running swing.

The sampling count becomes a count of points in the current strip, and zero while a new strip is pending. The first qualifying move after a pause therefore always adds a point, whatever is left over, and the bend test only sees three points of one swing. The new point takes the flag, the flag is cleared, and the count goes up by one so the smoothing conditions read the same number they used to read from the list when there is only one strip.

Taking the earlier example through the new lines, the first sample after the pause has a strip count of 1. It takes a single smoothed slot, index 11, and no curve is computed, so indices 0 to 10 keep their shape. By the fourth sample of the new strip the list holds 11 plus 16 entries, 27 in all, provided nothing has expired. Thirteen samples then land on 14 to 26, clear of the old swing.

The write-back still needs a guard, because the alignment is computed from the end of the list. The old lower bound was only index zero; now it is the start of the current strip, which is never below zero. Each curve sample also replaces the Point in its slot, so it has to inherit startsStrip from the one it replaces. Otherwise a curve long enough to reach the first slot would erase the marker and the false quad would return.

Finding the strip start must survive expiry. If the marked point has aged out, a backward scan finds no marker and returns 0. That is correct because no point of an earlier strip carries a later creation time than the next strip's start: smoothed times are interpolated between times of points in the same strip. By the time a start is removed, everything before it is removed too, so index 0 really does belong to the current strip.

In the mesh, the index array must be sized for the quads that will exist. Five points in one strip still give 24 indices, while the same five split 3 and 2 give 18. I fill the array with a running position rather than one derived from i, since skipped joins would otherwise leave holes. Texture coordinates need the same care: u was i over the total count, so a new swing would squeeze the old one's texture into part of the range. Measured per strip, three old points keep 0, 1/3 and 2/3 while the new strip begins at 0.

One more leftover follows from having a lone first point. The mesh is only rebuilt for more than one active point, so if the old strip expires while the new one still has a single sample, its last sliver would hang on screen. Clearing the mesh when the only point left is a strip start deals with that. I keep it to that case so the tail end of an ordinary trail behaves as before.

Tests should pin down the pause cases: emission off for a frame and on again with old points alive, the same for Use, and the component being disabled and initialised again. Each should check that no triangle mixes vertices of the two swings and that the old positions do not move. With smoothing on, the fourth sample of the second swing is the interesting one. A control with no pause should produce the same vertices, indices and coordinates as today.

@@ -23,6 +23,7 @@
         public float timeCreated; // 创建时间 
         public Vector3 basePosition; // 底部位置
         public Vector3 tipPostion; // 头部位置
+        public bool startsStrip; // 新一段拖尾的起点，不与前一个点相连
     }
 
     /// <summary>
@@ -77,6 +78,11 @@
     /// that ends m_points.
     /// </summary>
     private List<Point> m_smoothedPoints = new List<Point>();
+    /// <summary>
+    /// Set while the trail is off; the next point added then opens a new strip instead of
+    /// continuing the last one.
+    /// </summary>
+    private bool m_startNewStrip;
     
 
     void Awake()
@@ -131,11 +137,19 @@
     void OnDisable()
     {
         Destroy(m_bladeFlareGo);
+        // Update does not run while disabled, so the gap has to be noted here. The kept points
+        // must not be joined to whatever is sampled after the next enable.
+        m_startNewStrip = true;
     }
 
     void Update()
     {
-        if (!m_use || !m_tipTransform) return;
+        if (!m_use || !m_tipTransform)
+        {
+            // 停用期间没有采样，恢复后不能与旧拖尾相连
+            m_startNewStrip = true;
+            return;
+        }
         // 自动记录emit think -- 记录时间直到关闭，只在sprite 上使用，粗糙的只是拿来实验实验
         if (m_emit && m_emitTime != 0f)
         {
@@ -143,6 +157,8 @@
             if (m_emitTime == 0f) m_emitTime = -1f;
             if (m_emitTime < 0f) m_emit = false;
         }
+        // 停止发射后，下一次发射是新的一段拖尾
+        if (!m_emit) m_startNewStrip = true;
         // Without a main camera, point removal and the mesh rebuild are also skipped.
         if (!Camera.main) return;
 
@@ -156,9 +172,11 @@
         {
             // 估计需要加点了
             bool addNewPoint = false;
-            // An angle needs three stored points, so until then every qualifying move adds a
-            // point.
-            if (m_points.Count < 3)
+            // Points left over from an earlier strip do not count towards the current one.
+            int stripCount = m_startNewStrip ? 0 : m_points.Count - LastStripStart(m_points);
+            // An angle needs three points of the same strip, so until then every qualifying move
+            // adds a point.
+            if (stripCount < 3)
             {
                 // 只有一个点的话，强加点上去
                 addNewPoint = true;
@@ -184,8 +202,11 @@
                 p.basePosition = m_baseTransform.position;
                 p.tipPostion = m_tipTransform.position;
                 p.timeCreated = Time.time;
+                p.startsStrip = m_startNewStrip;
+                m_startNewStrip = false;
 
                 m_points.Add(p);
+                stripCount++;
                 // Moving the reference only on an add means small per-frame moves accumulate until
                 // they pass the minimum distance.
                 m_lastPosition = m_tipTransform.position;
@@ -194,11 +215,13 @@
                 if (m_useInterpolation)
                 {
                     // 插点功能
-                    if (m_points.Count == 1)
+                    // The first point of a strip takes a single slot, so its startsStrip mark
+                    // appears only once in the smoothed list.
+                    if (stripCount == 1)
                     {
                         m_smoothedPoints.Add(p);
                     }
-                    else if (m_points.Count > 1)
+                    else if (stripCount > 1)
                     {
                         // Reserves m_subdivisions + 1 slots, five with the default 4, all
                         // referencing p. Below four points these shared references mean writes to
@@ -210,7 +233,7 @@
                     }
 
                     // 次数大于4? ||  4帧
-                    if (m_points.Count >= 4)
+                    if (stripCount >= 4)
                     {
                         // 将当前帧new -3  4个点的位置列出来的话
                         Vector3[] tipPositions = new Vector3[4] { m_points[m_points.Count - 4].tipPostion, m_points[m_points.Count - 3].tipPostion, m_points[m_points.Count - 2].tipPostion, m_points[m_points.Count - 1].tipPostion };
@@ -225,13 +248,15 @@
                         List<Vector3> basePos = new List<Vector3>(baseInterpolated);
                         float t1 = m_points[m_points.Count - 4].timeCreated;
                         float t2 = m_points[m_points.Count - 1].timeCreated;
+                        int smoothedStart = LastStripStart(m_smoothedPoints);
                         for (int j = 0; j < tipPos.Count; j++)
                         {
                             // Aligns samples to the list end: with 13 samples and 16 entries, j =
-                            // 0 writes index 3 and j = 12 writes index 15. Indices below zero are
-                            // skipped.
+                            // 0 writes index 3 and j = 12 writes index 15. Indices before the
+                            // current strip are skipped, so a strip that is still fading keeps
+                            // its shape.
                             int s = m_smoothedPoints.Count - (tipPos.Count - j);
-                            if (s > -1 && s < m_smoothedPoints.Count)
+                            if (s >= smoothedStart && s < m_smoothedPoints.Count)
                             {
                                 Point sp = new Point();
                                 sp.basePosition = basePos[j];
@@ -241,6 +266,8 @@
                                 // the last one gets 12/13 of the way to t2. Each sample is a new
                                 // Point, which detaches the slot from the shared placeholder.
                                 sp.timeCreated = Mathf.Lerp(t1, t2, (float)j / (float)tipPos.Count);
+                                // The slot that opens the strip must go on opening it.
+                                sp.startsStrip = m_smoothedPoints[s].startsStrip;
                                 m_smoothedPoints[s] = sp;
                             }
                         }
@@ -294,14 +321,28 @@
         else
             activePoints = m_points;
 
+        // A strip with only its first point has nothing to draw yet, and the rebuild below is
+        // skipped, so the last remains of the previous strip are cleared here.
+        if (activePoints.Count == 1 && activePoints[0].startsStrip) m_bladeFlareMesh.Clear();
+
         // 当有大于一个点时
         if (activePoints.Count > 1)
         {
             // 刷新所有点的信息
             int vertexCount = activePoints.Count * 2;
-            // N points give 2N vertices (base and tip) and N-1 quads of two triangles. Example: N
-            // = 5 gives 10 vertices and 24 indices.
-            int triCount = (activePoints.Count - 1) * 2 * 3;
+            // N points give 2N vertices (base and tip). Every point after the first closes a quad
+            // of two triangles unless it starts a strip. Example: 5 points in one strip give 10
+            // vertices and 24 indices; split 3 + 2 they give 18 indices.
+            int quadCount = 0;
+            for (int i = 1; i < activePoints.Count; i++)
+            {
+                if (!activePoints[i].startsStrip) quadCount++;
+            }
+            int triCount = quadCount * 2 * 3;
+            int triIndex = 0;
+            // 当前所在拖尾段的起点与点数
+            int stripStart = 0;
+            int stripLength = StripLength(activePoints, 0);
             Vector3[] vertices = new Vector3[vertexCount];
             Vector2[] uvs = new Vector2[vertexCount];
             Color[] colors = new Color[vertexCount];
@@ -372,10 +413,16 @@
 
 
                 // 赋值坐标计算
-                float uvFactor = (float)i / (float)activePoints.Count;
-
-                // u runs i/N, so the last column ends at (N-1)/N rather than 1. v is 0 at the base
-                // and 1 at the tip.
+                if (p.startsStrip)
+                {
+                    stripStart = i;
+                    stripLength = StripLength(activePoints, i);
+                }
+                float uvFactor = (float)(i - stripStart) / (float)stripLength;
+
+                // Within a strip of n points u runs from 0 to (n-1)/n rather than 1. Counting per
+                // strip keeps a new strip from squeezing the texture of the one still fading. v is
+                // 0 at the base and 1 at the tip.
                 uvs[i * 2].x = uvFactor;
                 uvs[i * 2].y = 0f;
                 uvs[i * 2 + 1].x = uvFactor;
@@ -383,17 +430,17 @@
 
 
                 // 三角形组成计算
-                if (i > 0)
+                if (i > 0 && !p.startsStrip)
                 {
                     // Two triangles join column i-1 to column i. For i = 1 they are 0,1,2 and
-                    // 3,2,1.
-                    tris[(i - 1) * 6] = (i * 2) - 2;
-                    tris[(i - 1) * 6 + 1] = (i * 2) - 1;
-                    tris[(i - 1) * 6 + 2] = i * 2;
-
-                    tris[(i - 1) * 6 + 3] = i * 2 + 1;
-                    tris[(i - 1) * 6 + 4] = i * 2;
-                    tris[(i - 1) * 6 + 5] = (i * 2) - 1;
+                    // 3,2,1. The first column of a strip is not joined to the one before it.
+                    tris[triIndex++] = (i * 2) - 2;
+                    tris[triIndex++] = (i * 2) - 1;
+                    tris[triIndex++] = i * 2;
+
+                    tris[triIndex++] = i * 2 + 1;
+                    tris[triIndex++] = i * 2;
+                    tris[triIndex++] = (i * 2) - 1;
                 }
             }
 
@@ -413,6 +460,26 @@
         }
     }
 
+    // 最新一段拖尾的起点下标，起点已经老化删除时为 0
+    private int LastStripStart(List<Point> pointList)
+    {
+        // No point of an earlier strip outlives the start of the next one. Once that start has
+        // expired, everything left belongs to the newest strip and index 0 is the right answer.
+        for (int j = pointList.Count - 1; j > 0; j--)
+        {
+            if (pointList[j].startsStrip) return j;
+        }
+        return 0;
+    }
+
+    // 从 start 开始的这一段拖尾有多少个点
+    private int StripLength(List<Point> pointList, int start)
+    {
+        int end = start + 1;
+        while (end < pointList.Count && !pointList[end].startsStrip) end++;
+        return end - start;
+    }
+
     // 删内操作删除，老化时间超出 lifeTime
     private void RemoveOldPoints(List<Point> pointList)
     {
